Loading a saved JSON file always turns HTML entities and <br> into other characters, so text that legitimately contains them comes back different from what was stored. Callers should be able to ask for a file's text to be taken literally, while existing calls keep today's conversion.

LoadData reads the whole file and runs a fixed chain of Replace calls over it before the serializer sees it. That suits text written with HTML entities, but the method also loads the game's own save files, such as player data and chapter records. There the chain cannot tell markup that needs converting from characters that belong to the value, and the caller has no say in it.

Take a file holding {"Note":"A&amp;B<br>C"}. Today Note loads as A&B, a line break, then C. A value of &amp;quot; is hit twice: the first Replace leaves &quot;, the next makes it an escaped quote, and a lone quotation mark is loaded. With the conversion switched off, both values arrive exactly as they stand in the file. With it left on, both give what they give now.

I make this an optional isReplace parameter that defaults to true, because some existing files probably rely on the conversion and dropping it would change their loaded text. It goes after failAction, so calls that pass a filename, or a filename and a callback, still compile and behave the same. A caller without a callback can name the argument. Guessing from the content whether to convert would be unreliable, since the same characters can be either markup or data.

The retry after failAction has its own copy of the Replace chain, so it must honour the choice too. Otherwise a file recreated by the callback would be converted on that first load and read literally on every later one. The summary at the top of the class also needs a qualifier, as it says the rewriting always happens. Tests should pin the A&amp;B<br>C value under both settings, and repeat the literal case with a missing file that failAction creates, so that the retry path is covered.

@@ -2,7 +2,7 @@
  * Loads objects of type T with Json.NET from a JSON string, a file path or a Resources text asset,
  * ignoring null values. Construction stores typeof(T) in a static field, which every method passes
  * to the serializer. The file and resource loaders first rewrite a few HTML entities and <br> into
- * JSON escape sequences. Most failures are logged and replaced by a new T built with its
+ * JSON escape sequences, unless LoadData is told not to. Most failures are logged and replaced by a new T built with its
  * parameterless constructor; the string and file loaders rethrow FormatException.
  */
 using System;
@@ -63,7 +63,13 @@
     }
 
 	/************************* Load Data ************************************/
-	public T LoadData(string filename, System.Action failAction = null)
+	/// <summary>
+	/// Loads a T from the JSON file at filename.
+	/// </summary>
+	/// <param name="isReplace">
+	/// True rewrites HTML entities and &lt;br&gt; before parsing; false parses the text as stored.
+	/// </param>
+	public T LoadData(string filename, System.Action failAction = null, bool isReplace = true)
 	{   
 		JsonSerializer se = new JsonSerializer();
 		se.NullValueHandling = NullValueHandling.Ignore;
@@ -74,7 +80,10 @@
 			string file = File.ReadAllText(filename);
 			// &amp; becomes &, &quot; and &#039; become backslash-escaped quotes, and <br> becomes
 			// the \n escape, so the text can sit inside JSON string literals.
-			file = file.Replace("&amp;", "&").Replace("&quot;", "\\\"").Replace("&#039;", "\\'").Replace("<br>", "\\n");
+			if (isReplace)
+			{
+				file = file.Replace("&amp;", "&").Replace("&quot;", "\\\"").Replace("&#039;", "\\'").Replace("<br>", "\\n");
+			}
 
 			StringReader reader = new StringReader(file);
 			T data = (T)se.Deserialize(reader, type);
@@ -112,7 +121,10 @@
 				failAction();
 
 				string file = File.ReadAllText(filename);
-				file = file.Replace("&amp;", "&").Replace("&quot;", "\\\"").Replace("&#039;", "\\'").Replace("<br>", "\\n");
+				if (isReplace)
+				{
+					file = file.Replace("&amp;", "&").Replace("&quot;", "\\\"").Replace("&#039;", "\\'").Replace("<br>", "\\n");
+				}
 				Debug.LogWarning("JaneDoe JsonLoad text: " + file);
 				StringReader reader = new StringReader(file);
 				data = (T)se.Deserialize(reader, type);
